Missing market rates can only be looked up and filled in for the current day. The lookup always asks for the current time, and the save only touches rows dated today by the database clock, so a rate missed yesterday can no longer be corrected here. Let callers name a market date for both the lookup and the save. A save for a named date that matches no rows must say so instead of reporting success, and the option history should show which date was used. Calls without a date must behave exactly as they do now.

The two market rate operations form a pair: RefreshMarketData finds what is missing, and SaveMarketRate writes what the user has supplied. Both are tied to the present day, in different ways. The lookup passes System.DateTime.Now to getMissingmarketrate, while the save has marketdate=trunc(sysdate) written into its SQL text. Neither takes a date from the caller, so once midnight passes, a gap left on the previous day is out of reach of both.

The lookup half is already close to what is needed. The helper it calls takes a date as its third argument, so the restriction comes from this class and not from the helper. I only have to let a chosen date reach that argument. How the helper treats a past date is its own affair and should be checked against real data, but a date parameter that could only mean the current moment would be odd, so it probably selects by day.

The save half needs a change in the SQL. Its predicate compares marketdate with trunc(sysdate) by plain equality, which tells me that rows are probably stored at midnight. A bound date therefore has to be at midnight too. If a caller passes 14 March 2024 at 14:30 and I bind it as it is, no midnight row equals it. I take the Date part in the public method, before anything else sees the value, and do the same on the lookup side so that both halves speak of the same day.

For callers that pass no date I want no difference at all. It would be tempting to let the existing methods forward DateTime.Today, but that swaps the database clock for the application server's clock in the save. Around midnight, or with servers in different time zones, the two can disagree. So the shared code takes a nullable date, and null keeps trunc(sysdate) in the statement and System.DateTime.Now in the lookup, as at present.

I considered adding an optional parameter to the existing methods. That changes their compiled signatures, and any separately built assembly would need rebuilding to find them. Separate overloads leave the existing signatures alone: RefreshMarketData with no arguments and SaveMarketRate with two arrays both remain, and each gains a form that takes a date. The bodies move into one private method per operation, so the array binding and the error handling are not written out twice.

Take an input on the save side: codes {"A1", "B2"}, values {10.5, 20.0}, and a gap on 14 March 2024 noticed on 15 March. Under the present lines the statement runs with marketdate=trunc(sysdate), so it aims at 15 March. If rows exist for that day, they receive yesterday's rates, which is worse than doing nothing. If none exist, nothing is written. In both cases the method goes on to set "Successfully Updated".

Under the new lines the caller passes 14 March as a third argument. The text ends in marketdate=:4, and the date is bound as an array holding 14 March twice, next to the two codes and the two values. Each execution pairs code, value, firm and date by index, so A1 gets 10.5 and B2 gets 20.0 on the 14th, and rows for the 15th stay as they are. The returned text is still "Successfully Updated".

The fourth parameter has to be an array because the command is array-bound: every bound parameter supplies one element per execution. The firm number is already repeated in this way, and I follow the same pattern with Enumerable.Repeat. The parameter is added only when a date was given. With BindByName on, a bound name that does not occur in the statement is likely to raise an Oracle error, so the placeholder in the text and the parameter must appear together or not at all.

Choosing a date brings in a case that matters more than it did before. Someone can easily name a holiday, a weekend or a mistyped day for which the table has no rows. An update that matches nothing is not an error in Oracle, so without a check the user would be told that the save worked. I keep the count returned by ExecuteNonQuery, and when a date was named and the count is zero, I throw before the transaction commits.

The exception is not meant to reach the caller. The documented contract of SaveMarketRate is to return the exception message after a rollback, so throwing inside the existing block is the simplest way to turn the empty result into text. For 17 March 2024, a Sunday, with no rows stored, the caller gets "No market data found for 17/03/2024". I apply this only to the dated form, because the present form returns success in that situation and has to keep doing so.

A partial match remains a gray area. If three codes are sent for a past date and only two have rows, the count is above zero and the save reports success. I could compare the count with the number of codes, but one code may own several rows on a day, and then the total hides a miss. Rejecting the whole batch over one code would also be a rule that nobody asked for. Zero rows is the one result that is clear in every case.

The history entries need the date as well. Both operations log under option id 225 with a fixed caption, and two saves for different days would look the same. A small helper appends the market date as dd/MM/yyyy to the caption when there is one and returns the caption untouched otherwise. I format with the invariant culture so that the slashes do not depend on server settings. The same format is used in the message for an empty save.

Some things I deliberately leave alone. The lookup still passes the constant 1 in lcFirmNo, while the save uses the user's firm number; that may deserve a question of its own, but changing it would alter today's results. The lookup also keeps turning every failure into null, for the dated form too, so callers have one rule to remember. The comments that describe today-only behaviour have to be rewritten, since they would otherwise be wrong for half of the calls.

Tests should pin down four things against a database with rows on two days. A save without a date changes only the rows of the database's current day. A save for an earlier day changes only that day, also when the argument carries a time such as 14:30. A save for a day without rows returns the new message and leaves the table unchanged, which also confirms that the count for an array-bound update is the total. And the dated lookup hands the helper midnight of the requested day.

@@ -240,12 +240,39 @@
             
         }
 		/// <summary>
-		/// Writes option id 225 to the history and returns genfunction.getMissingmarketrate for the
-		/// constant 1, ldobj and the current time. Every exception, including the one built from
-		/// ldobj's error text, is caught and turned into a null return, so callers must test for
-		/// null rather than catch.
+		/// Returns the missing market rates as of the current time. A failed lookup gives null, so
+		/// callers must test for null rather than catch.
 		/// </summary>
 		public DataTable RefreshMarketData()
+		{
+			return getMissingMarketData(null);
+		}
+		/// <summary>
+		/// Returns the missing market rates for the given market date. Any time of day in the date
+		/// is dropped, and a failed lookup gives null here as well.
+		/// </summary>
+		public DataTable RefreshMarketData(System.DateTime tdMarketdate)
+		{
+			return getMissingMarketData(tdMarketdate.Date);
+		}
+		/// <summary>
+		/// Adds the market date to a history caption. Without a date the caption stays as it is.
+		/// </summary>
+		private static string MarketDateCaption(string tcOptionCaption, System.DateTime? tdMarketdate)
+		{
+			if (!tdMarketdate.HasValue)
+			{
+				return tcOptionCaption;
+			}
+			return tcOptionCaption + " Marketdate : " + tdMarketdate.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Writes option id 225 to the history and returns genfunction.getMissingmarketrate for the
+		/// constant 1, ldobj and the market date, or the current time when no date is given. Every
+		/// exception, including the one built from ldobj's error text, is caught and turned into a
+		/// null return.
+		/// </summary>
+		private DataTable getMissingMarketData(System.DateTime? tdMarketdate)
 		{
 			DataTable lcMarketData = null;
 			int lcFirmNo = 1;
@@ -253,9 +280,9 @@
 			try
 			{
 				genericfunctions.genfunction ldobj_gen = new genericfunctions.genfunction();
-				string tcOptionCaption = "NotionalFund";
+				string tcOptionCaption = MarketDateCaption("NotionalFund", tdMarketdate);
 				 new dalLDClassLibrary(CurrUserObj).OptionHistory("Missing market data", tcOptionCaption, 225, "Entry", "", "", 0, true);
-                lcMarketData = ldobj_gen.getMissingmarketrate(lcFirmNo, ldobj, System.DateTime.Now);
+                lcMarketData = ldobj_gen.getMissingmarketrate(lcFirmNo, ldobj, tdMarketdate ?? System.DateTime.Now);
 
 				string ErrorMsg = ldobj.gcErrormessage;
 				if (ErrorHelper.HasError(ErrorMsg))
@@ -273,12 +300,29 @@
 			return lcMarketData;
 		}
 		/// <summary>
-		/// Updates today's ilasset.marketdata rows in one array-bound statement inside a
-		/// transaction: row i gets lnMarketValue[i] where the scripcode is lcScripCode[i] and the
-		/// firm is the user's. Returns "Successfully Updated" after the commit, or the exception
-		/// message after a rollback.
+		/// Updates today's ilasset.marketdata rows, where today is taken from the database clock.
+		/// Returns "Successfully Updated" after the commit, or the exception message after a
+		/// rollback.
 		/// </summary>
 		public string SaveMarketRate(string[] lcScripCode,double[] lnMarketValue)
+		{
+			return UpdateMarketData(lcScripCode, lnMarketValue, null);
+		}
+		/// <summary>
+		/// Updates the ilasset.marketdata rows of the given market date; any time of day in it is
+		/// dropped. Returns the same texts as the save for today, except that a date for which no
+		/// row matches gives a "No market data found" message instead of success.
+		/// </summary>
+		public string SaveMarketRate(string[] lcScripCode, double[] lnMarketValue, System.DateTime tdMarketdate)
+		{
+			return UpdateMarketData(lcScripCode, lnMarketValue, tdMarketdate.Date);
+		}
+		/// <summary>
+		/// Updates ilasset.marketdata in one array-bound statement inside a transaction: row i gets
+		/// lnMarketValue[i] where the scripcode is lcScripCode[i], the firm is the user's and the
+		/// date is tdMarketdate, or the database's current day when tdMarketdate is null.
+		/// </summary>
+		private string UpdateMarketData(string[] lcScripCode, double[] lnMarketValue, System.DateTime? tdMarketdate)
 		{
 			string errmsg=null;
 			string tcCommand = string.Empty;
@@ -286,7 +330,7 @@
 			OracleCommand vcCommand = new OracleCommand();
 			vcCommand.Connection = ldobj.gcConn;
 
-			string tcOptionCaption = "TreasuryPosition";
+			string tcOptionCaption = MarketDateCaption("TreasuryPosition", tdMarketdate);
 			// This history call runs before the try block, so an exception here escapes to the
 			// caller before any transaction is opened.
 			new dalLDClassLibrary(CurrUserObj).OptionHistory("Missing market data", tcOptionCaption, 225, "Entry", "", "", 0, true);
@@ -298,9 +342,12 @@
 				// array rows commit or roll back together.
 				updatetrn = ldobj.gcConn.BeginTransaction();
 				vcCommand.Transaction = updatetrn;
-				// trunc(sysdate) limits the update to rows dated today by the database clock; rows
-				// for other dates are left as they are.
-				vcCommand.CommandText = "update ilasset.marketdata set marketvalue=:2 where scripcode=:1 and firmnumber=:3 and marketdate=trunc(sysdate)";
+				// A given market date limits the update to rows of that date. Without one,
+				// trunc(sysdate) limits it to rows dated today by the database clock. Rows for
+				// other dates are left as they are.
+				tcCommand = "update ilasset.marketdata set marketvalue=:2 where scripcode=:1 and firmnumber=:3 and marketdate=";
+				tcCommand = tcCommand + (tdMarketdate.HasValue ? ":4" : "trunc(sysdate)");
+				vcCommand.CommandText = tcCommand;
                 
                 vcCommand.CommandType = CommandType.Text;
 
@@ -331,7 +378,22 @@
 				vcCommand.Parameters.Add(lcFirmNumberArray);
 				
 
-				vcCommand.ExecuteNonQuery();
+				if (tdMarketdate.HasValue)
+				{
+					// :4 is in the text only when a date was given. Like the firm number, the
+					// date is repeated once per scrip.
+					OracleParameter lcMarketDateArray = new OracleParameter("4", OracleDbType.Date);
+					lcMarketDateArray.Value = Enumerable.Repeat(tdMarketdate.Value, lcScripCode.Count()).ToArray();
+					vcCommand.Parameters.Add(lcMarketDateArray);
+				}
+
+				int lnUpdated = vcCommand.ExecuteNonQuery();
+				// A named date without any matching row, such as a holiday, must not be reported
+				// as a successful save.
+				if (tdMarketdate.HasValue && lnUpdated == 0)
+				{
+					throw new Exception("No market data found for " + tdMarketdate.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+				}
 				updatetrn.Commit();
 				errmsg = "Successfully Updated";
 			}
